In the operator list, scrolling for more rows uses whatever is in the search box, search option and partner filter at that moment, not what the shown rows were searched with, so one list can mix results. A slow response from an earlier search can also land in a newer one.

Every row should belong to the latest search. Further pages keep its conditions, late answers are dropped, and scrolling during a load does nothing. A page that failed is asked for again on the next scroll. An operator's own record, once loaded, should not reload on scroll.

The list is filled by two commands that share one method. A search goes through SearchOperator(true), and the scroll command calls SearchOperator(false). Apart from the analytics event that a search sends, the only thing that separates them is the clear flag. Nothing records which search the rows on screen came from, and every fault I want to remove follows from that.

The first fault sits in GetOperators. It builds the OperatorFilter from SearchKeyword, SelectedSearchOptionIndex, the current partner and MultiMonitoringFilter each time it runs, including for a scroll load. Those are live inputs. A user can search, start typing something else, and scroll before searching again. The next page is then requested with the half-typed conditions and appended to rows that answered the old ones.

Take option index 3 and the keyword "A10". The search sends OperatorNumber "A10" for its page. The user then types "B20" without searching and scrolls. Today the scroll request carries OperatorNumber "B20" with the advanced page index, so the list holds "A10" matches followed by a later page of "B20" matches. With the conditions fixed when the search starts, the same scroll still sends OperatorNumber "A10", and "B20" takes effect only when a fresh search starts.

The mode has the same weakness. SearchOperator decides between the own-record view and the paged list on every call, from the role and IsUsedMultiPartnerMonitoring. An operator whose own record is shown, and who then turns the filter on and scrolls, gets a page appended below that record. In the other direction, a scroll with the filter turned off clears a long list and leaves a single row. The mode therefore has to be fixed together with the conditions.

The second fault is timing. SearchOperator is async void, so nothing stops two requests from overlapping. Suppose a scroll load for "A10" is waiting when the user searches for "B20". The list is cleared, and when the "A10" response arrives it is still added, and it also overwrites _pageCount and _totalItemCount. If "A10" reports 7 pages and "B20" reports 2, and "A10" answers last, the counters say 7 for a list that was meant to be "B20".

I want one small object per search, held in _currentSearch. It carries a delegate that builds the filter for a page index, whether a load is running, and whether anything has been loaded successfully. A fresh search creates a new object. A response is used only if its object is still the current one. In the example above, the late "A10" answer finds a different object there, adds no rows and leaves the counters alone, so they stay at 2.

I considered a version number next to a set of copied fields. That would work, but the copies and the number would have to be kept in step by hand, and comparing the object itself gives the same answer with less to maintain. Disabling the inputs while rows are shown would be worse, because typing a new keyword over an existing list is perfectly normal. Cancelling the old request would be neat, but FindOperatorsAsync is called with the filter alone, and whether the service could accept a cancellation token would have to be checked. Dropping the late answer needs nothing from the service.

A delegate fits better than one stored OperatorFilter whose Page is changed for each request. A new filter per request means that no object already handed to the service is altered later. The partner id and the monitoring option are computed once, outside the delegate, and captured by it. This relies on CreateMultiPartnerMonitoringOption returning a value that does not keep following the live filter. That is probably so, since it converts a filter into a request option, but it is worth confirming.

Overlap within one search needs its own rule. Two quick scroll events can both pass VerifyPage today, and their pages are appended in whichever order the answers arrive. I let a scroll return early while its search is loading. The flag has to be set before OperatorList.Clear(), because clearing might itself make the view report that it has reached the end, and it is lowered only after the rows are added. A fresh search is never held back by the flag, since it brings a new object.

Failure needs care as well. VerifyPage takes the page count and index by ref, and presumably advances the index when it accepts a request. A scroll load that fails today leaves that advanced index behind, so the next scroll would probably skip the missing page for good. I remember both values before the call and put them back if a scroll load of the current search fails. If the index goes from 2 to 3 and page 3 fails, it returns to 2 and the next scroll asks for 3 again. A late failure from a replaced search must not restore anything, so that check also depends on the search being current.

A failed first page is slightly different. The list is empty and there is nothing to append to, so a scroll should ask for the first page again under the same conditions. I get that by treating a scroll on a search without a result as a clearing load. The own-record view follows the same flag: once the record has loaded, a scroll returns at once instead of clearing and fetching the same row, and if the load failed, a scroll still tries again as it does now.

A scroll before any search has no object to continue. There I read the live inputs and pass clear through unchanged, so VerifyPage receives what it receives today. The new object becomes current only once VerifyPage accepts, so a rejected request neither replaces the running search nor discards its answer. Loading(true) and Loading(false) stay paired for every request, including dropped ones, because skipping the second call could leave the indicator on if it counts. An early answer may still hide the indicator while a newer request runs, as it can now.

The public surface stays put. ManagementViewModel creates this class with the parameterless constructor and exposes it as Operator, and the service container registers it as transient; neither constructor nor any command changes its signature. The comments that say where the keyword is routed and what a scroll does need new wording, because the routing moves out of GetOperators and a scroll no longer always appends.

Tests should use a partner service whose answers can be completed by hand. One case searches "A10", changes the keyword to "B20", scrolls, and checks that the second filter still carries "A10". Another leaves an old response pending, starts a new search, completes them in reverse order and checks the rows. Others should check that a second scroll during a load sends no request, that a failed page is requested again with the same index, and that a loaded own record is fetched only once however often the user scrolls.

@@ -40,11 +40,18 @@
 
         /// <summary>
         /// Paging state passed by ref to MethodHelper.VerifyPage and refreshed from each successful
-        /// list response. GetOperatorDetail never reads or changes it.
+        /// list response of the current search. A failed scroll load puts the page count and index
+        /// back. GetOperatorDetail never reads or changes it.
         /// </summary>
         private int _pageCount;
         private int _pageIndex;
         private int _totalItemCount;
+
+        /// <summary>
+        /// The search that OperatorList shows or waits for; null until the first load starts.
+        /// Responses that belong to any other search are dropped.
+        /// </summary>
+        private OperatorSearch _currentSearch;
 
         private ObservableCollection<Operator> _operatorList;
 
@@ -73,7 +80,8 @@
         }
         /// <summary>
         /// Index 0 (not selected) sends no keyword filter. Indexes 1, 2 and 3 route the keyword
-        /// into Username, Name and OperatorNumber in GetOperators.
+        /// into Username, Name and OperatorNumber in CreatePageFilterFactory. Read only when a
+        /// search starts, so a later change does not affect the next pages of that search.
         /// </summary>
         public int SelectedSearchOptionIndex
         {
@@ -88,8 +96,9 @@
 
         public ICommand SearchOperatorCommand => _searchOperatorCommand ??= new RelayCommand(this.SearchOperator);
         /// <summary>
-        /// Appends the next page without clearing, and without the analytics event that a
-        /// user-started search sends.
+        /// Appends the next page of the current search, or asks again for a first page that
+        /// failed. Does nothing while that search is loading. Sends no analytics event, unlike a
+        /// user-started search.
         /// </summary>
         public ICommand ScrollToEndCommand => _scrollToEndCommand ??= new RelayCommand(() => this.SearchOperator(false));
         public ICommand NewOperatorCommand => _newOperatorCommand ??= new RelayCommand(NavigateNewOperator);
@@ -163,37 +172,86 @@
         }
 
         /// <summary>
-        /// async void, so the commands cannot await it. An operator without multi-partner
-        /// monitoring gets only its own record and ignores both clear and paging. Every other case
-        /// goes to the paged list.
+        /// async void, so the commands cannot await it. A fresh search reads the role, the filter
+        /// and the search inputs once; a scroll load goes on with what the current search read.
+        /// An operator without multi-partner monitoring gets only its own record, which has no
+        /// next page. Every other case goes to the paged list.
         /// </summary>
         private async void SearchOperator(bool clear)
         {
-            if (_userSettingsService.User.ManagerType is ManagerType.OPERATOR && this.MultiMonitoringFilter.IsUsedMultiPartnerMonitoring == false)
-            {
-                await this.GetOperatorDetail();
+            OperatorSearch search = _currentSearch;
+            if (clear || search == null)
+            {
+                bool ownRecordOnly = _userSettingsService.User.ManagerType is ManagerType.OPERATOR && this.MultiMonitoringFilter.IsUsedMultiPartnerMonitoring == false;
+                search = new OperatorSearch { CreateFilter = ownRecordOnly ? null : this.CreatePageFilterFactory() };
             }
             else
             {
-                await this.GetOperators(clear);
-            }
-        }
-
+                // One load at a time per search, and nothing follows an operator's own record.
+                if (search.IsLoading || (search.IsOwnRecord && search.HasResult))
+                    return;
+
+                // Without a first page there is nothing to append to, so ask for that page again.
+                clear = !search.HasResult;
+            }
+
+            if (search.IsOwnRecord)
+            {
+                await this.GetOperatorDetail(search);
+            }
+            else
+            {
+                await this.GetOperators(search, clear);
+            }
+        }
+
+        /// <summary>
+        /// Fixes the keyword, its target field, the partner and the monitoring option now, so
+        /// every page of one search is requested with the same conditions.
+        /// </summary>
+        private Func<int, OperatorFilter> CreatePageFilterFactory()
+        {
+            // An empty or whitespace-only keyword becomes null, so no field filter is sent.
+            string keyword = string.IsNullOrWhiteSpace(SearchKeyword) ? null : SearchKeyword;
+            int optionIndex = SelectedSearchOptionIndex;
+            var partnerId = _userSettingsService.User.CurrentPartner?.Id;
+            var monitoringOption = ObleMex.Core.Presentation.Helper.MethodHelper.CreateMultiPartnerMonitoringOption(this.MultiMonitoringFilter, partnerId);
+
+            // At most one of Username, Name and OperatorNumber carries the keyword; with index 0
+            // none does. That gives a page limited only by partner and monitoring option.
+            return pageIndex => new OperatorFilter
+            {
+                Username = optionIndex == 1 ? keyword : null,
+                Name = optionIndex == 2 ? keyword : null,
+                OperatorNumber = optionIndex == 3 ? keyword : null,
+                Page = pageIndex,
+                Size = DefaultPageSize,
+                MultiPartnerMonitoringOption = monitoringOption,
+                PartnerId = partnerId,
+            };
+        }
 
         /// <summary>
         /// Clears the list before the request, so old rows disappear while loading. On failure the
-        /// list stays empty.
-        /// </summary>
-        private async Task GetOperatorDetail()
-        {
+        /// list stays empty and the next scroll tries again.
+        /// </summary>
+        private async Task GetOperatorDetail(OperatorSearch search)
+        {
+            _currentSearch = search;
+            search.IsLoading = true;
             Loading(true);
 
             OperatorList.Clear();
 
             var result = await _partnerService.GetOperatorDetailAsync(_userSettingsService.User.Operator.Id);
 
-            if(result.IsSuccess)
+            if (result.IsSuccess && search == _currentSearch)
+            {
                 OperatorList.Add(result.Data);
+                search.HasResult = true;
+            }
+
+            search.IsLoading = false;
 
             Loading(false);
         }
@@ -202,36 +260,36 @@
         /// When VerifyPage rejects the request, the method returns before the loading indicator is
         /// shown, and the list stays as it is.
         /// </summary>
-        private async Task GetOperators(bool clear)
-        {
+        private async Task GetOperators(OperatorSearch search, bool clear)
+        {
+            int previousPageCount = _pageCount;
+            int previousPageIndex = _pageIndex;
             if (!MethodHelper.VerifyPage(ref _pageCount, ref _pageIndex, _totalItemCount, clear))
                 return;
 
+            _currentSearch = search;
+            search.IsLoading = true;
             Loading(true);
 
-            // An empty or whitespace-only keyword becomes null, so no field filter is sent.
-            string search = string.IsNullOrWhiteSpace(SearchKeyword) ? null : SearchKeyword;
-
-            // At most one of Username, Name and OperatorNumber carries the keyword; with index 0
-            // none does. That gives a page limited only by partner and monitoring option.
-            var filter = new OperatorFilter
-            {
-                Username = SelectedSearchOptionIndex == 1 ? search : null,
-                Name = SelectedSearchOptionIndex == 2 ? search : null,
-                OperatorNumber = SelectedSearchOptionIndex == 3 ? search : null,
-                Page = _pageIndex,
-                Size = DefaultPageSize,
-                MultiPartnerMonitoringOption = ObleMex.Core.Presentation.Helper.MethodHelper.CreateMultiPartnerMonitoringOption(this.MultiMonitoringFilter, _userSettingsService.User.CurrentPartner?.Id),
-                PartnerId = _userSettingsService.User.CurrentPartner?.Id,
-            };
-
-            // Only a fresh search clears the list. Scroll loads keep the existing rows and add the
+            var filter = search.CreateFilter(_pageIndex);
+
+            // Only a first page clears the list. Scroll loads keep the existing rows and add the
             // new page after them.
             if(clear)
               OperatorList.Clear();
             var result = await _partnerService.FindOperatorsAsync(filter);
-            if (result.IsSuccess)
-            {
+
+            // A newer search owns the list and the counters once it has started.
+            bool isCurrent = search == _currentSearch;
+            if (isCurrent && !result.IsSuccess && !clear)
+            {
+                // The next scroll asks for the same page again instead of skipping it.
+                _pageCount = previousPageCount;
+                _pageIndex = previousPageIndex;
+            }
+            if (isCurrent && result.IsSuccess)
+            {
+                search.HasResult = true;
                 // Totals change only on success, so a failed request leaves the previous counts
                 // for the next VerifyPage check.
                 _pageCount = result.Data.TotalPages;
@@ -244,7 +302,8 @@
                 });
             }
 
-            // Runs whether or not the request succeeded.
+            // Runs whether or not the request succeeded or its search is still the current one.
+            search.IsLoading = false;
             Loading(false);
         }
 
@@ -261,5 +320,17 @@
         {
             _navigationService.NavigateTo(ViewModelType.OperatorManagement, @operator);
         }
+
+        /// <summary>
+        /// One search behind OperatorList. CreateFilter builds the request for a page index and is
+        /// null when only the operator's own record is shown.
+        /// </summary>
+        private sealed class OperatorSearch
+        {
+            public Func<int, OperatorFilter> CreateFilter { get; set; }
+            public bool IsOwnRecord => CreateFilter == null;
+            public bool IsLoading { get; set; }
+            public bool HasResult { get; set; }
+        }
     }
 }
